The turn order display fails badly when combat data is not what it expects. A ready unit that belongs to neither color's side makes building the sequence loop forever. A weather without a view definition throws and leaves the grid unarranged. An entry that never finishes initializing, or leaves the queue first, blocks repositioning for good. Resurrecting a squad while the current entry is not a team color silently restarts from blue. Each case should be reported with useful details, and the remaining sequence should still be shown, using the round's starting color in the last case.

The turn sequence is built from data it does not own: the ready units, the mapping of colors to sides, the weather's view definition and the initialization state of each item. Where that data is wrong, the present code hangs, throws or guesses, and almost nothing in the outcome tells anyone which piece was at fault. I want each of these failures to name its cause and cost as little of the display as possible.

The worst one is the loop that hands out turns. It runs while readyUnits.Count is above zero and takes one unit of the approaching color per pass. If a unit's Team matches neither the red nor the blue side, it is never taken and the count never reaches zero. There is no yield in that loop, so the whole game freezes on the main thread without a message.

Take a start of Red with one red unit, one blue unit and one stray. Today the first two passes place the red and blue units, and then the color flips between Red and Blue forever with a count of 1. With the new check, the third pass finds no red unit, both color lookups return null, an error reports one unit left out together with its team and both sides, and the loop ends. The red and blue entries survive.

I considered counting consecutive empty passes, which is cheaper, but it relies on the starting color being one of the two that alternate. Asking directly whether either color can still claim a unit says exactly what makes progress impossible and needs no extra state. A single empty pass must not end the loop: with three red units and one blue, starting from Red, the fourth pass looks for Blue and finds nothing, yet a red unit still waits. The Red lookup succeeds there, so the loop goes on and the order stays Red, Blue, Red, Red.

The weather entry has a different fault. IconName is read straight off the result of GetViewDefinition, so a null definition throws a null reference that does not mention the weather. Because RepositionGrid comes right after that block, the exception also skips it, and unit entries that are perfectly good stay unarranged. I check the definition and its icon name, report the weather's code, leave that one entry out and let the method carry on to RepositionGrid. An empty icon name gets the same treatment, since an entry with no icon name has nothing to show. Whether GetViewDefinition returns null or throws for an unknown code still has to be checked; I only deal with null, because catching every exception there would hide unrelated faults.

The resurrection path treats anything that is not "red" as blue. The queue can also hold a weather icon, and that entry presumably becomes the current item once the unit turns are over, so the type is not always a color. A null type is worse, since ToLower throws on it. The new helper accepts red and blue in any casing, as the present comparison does for red, and for anything else it warns and uses CurrentRoundStartingColor.

I prefer the round's starting color to blue because it has a meaning in this combat, whereas blue is only the other branch of a conditional. With a current type of "Blue" the answer is blue before and after. With an icon name as the type and a round that starts with Red, today's rebuild begins at Blue and the new one begins at Red, with a warning that carries the type. If only one squad is ready the visible order is the same either way, because a color with no unit is passed over. I make this a warning and not an error, since a resurrection during the weather entry may be legitimate.

The last fault is in the coroutine. It copies the list and polls the first item until Initialized is true. Entries leave the queue as turns end or squads die, and an item that goes before it initializes probably never will. The coroutine then polls it on every frame for the rest of the session and never reaches Reposition. I treat an item that is no longer in turnItems as finished. The membership test comes first, so the state of an item that has been taken away is not consulted.

Items that stay queued but never initialize need a limit. I use 300 frames, about five seconds at 60 frames per second, and count frames instead of seconds so that a long loading hitch or a changed time scale does not use up the allowance. Frames during which the grid is inactive do not count, because inactive items probably cannot initialize and hiding the display is no fault. When the limit is passed, an error names the item's type and the grid is repositioned anyway.

That makes it possible to arrive at the notification step with items that are not ready. It can also happen when a rebuild replaces the entries while an earlier wait is still running, since that wait now finishes instead of hanging. RepositionComplete is therefore called only on initialized items. In the ordinary case every item is initialized by then and all of them are notified as they are now. An item that initializes after the limit does not get its notification from that run, which I accept as the price of showing the rest.

The HUD calls RoundStarted, TurnEnded, SquadDied and ResetForNewCombat, and none of those signatures change. The messages go through Unity's Debug class, which the existing UnityEngine import already provides. They share a common opening so that they can be searched for together, and the comments about the loop and the wait have to mention the new ways out.

Tests should pin down that a stray unit ends the build with one error while the other entries keep their order, and that three red units and one blue raise no error. They should also cover a weather without a definition, where the unit entries are still repositioned, and a resurrection with a non-color type, where the rebuild follows the round's starting color. For the coroutine, one case takes an uninitialized item out of the queue and expects a reposition, and another keeps an item uninitialized past 300 active frames and expects an error, a reposition and no notification for that item.

@@ -4,7 +4,7 @@
  * beginning with the round's starting color. A weather icon is appended when the weather triggers
  * on round start. As turns end or squads die, entries leave the queue, with the list and the grid
  * children kept in step. Grid repositioning waits in a coroutine until the queued items report
- * they are initialized.
+ * they are initialized or have left the queue, up to a frame limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
 public class TurnsSequenceManager : Actor
 {
+  // About five seconds at 60 frames per second.
+  private const int MaxInitializationFrames = 300;
+
   public TurnSequenceItem TurnsSequenceCurrentItem;
   public UIGrid TurnsSequenceGrid;
 
@@ -93,8 +96,24 @@
     if (!squad.SquadUnit.AttackedThisRound)
     {
       // The whole sequence is rebuilt, starting from the current item's color.
-      RefreshGrid(TurnsSequenceCurrentItem.Type.ToLower() == "red" ? Team.Red : Team.Blue);
-    }
+      RefreshGrid(GetCurrentItemColor());
+    }
+  }
+
+  private Team GetCurrentItemColor()
+  {
+    // The current item can also hold a weather icon, which has no team color.
+    string type = TurnsSequenceCurrentItem.Type;
+    string lowerType = string.IsNullOrEmpty(type) ? type : type.ToLower();
+    if (lowerType == "red" || lowerType == "blue")
+    {
+      return lowerType == "red" ? Team.Red : Team.Blue;
+    }
+
+    Debug.LogWarning(string.Format(
+      "Turn sequence: current item type '{0}' is not a team color, rebuilding from the round's starting color {1}.",
+      type, combatManager.CurrentRoundStartingColor));
+    return combatManager.CurrentRoundStartingColor;
   }
   
   public void RoundStarted()
@@ -114,7 +133,7 @@
     bool isCurrent = true;
     // The color flips on every pass, even when that color has no ready unit left. For example,
     // starting Red with three red units and one blue gives current Red, then queued Blue, Red,
-    // Red.
+    // Red. The loop stops early when neither color can claim the units that remain.
     while (readyUnits.Count > 0)
     {
       Unit unit = GetFirstColorUnit(readyUnits, approachingTeamColor);
@@ -132,6 +151,14 @@
           AddTurnItem(TurnSequenceItem.Create(approachingTeamColor.ToString()));
         }
       }
+      else if (GetFirstColorUnit(readyUnits, Team.Red) == null && GetFirstColorUnit(readyUnits, Team.Blue) == null)
+      {
+        // No further pass could empty the list, so the remaining units are reported and left out.
+        Debug.LogError(string.Format(
+          "Turn sequence: {0} ready unit(s) left out, team {1} matches neither the red side ({2}) nor the blue side ({3}).",
+          readyUnits.Count, readyUnits[0].Team, combatManager.GetColorSide(Team.Red), combatManager.GetColorSide(Team.Blue)));
+        break;
+      }
 
       approachingTeamColor = approachingTeamColor == Team.Red ? Team.Blue : Team.Red;  
     }
@@ -139,8 +166,18 @@
     // The weather entry always comes after every unit turn.
     if (combatManager.Weather != null && combatManager.Weather.CanTrigger(SkillTrigger.OnRoundStart))
     {
-      string iconName = viewSettings.GetViewDefinition(combatManager.Weather.Definition.Code).IconName;
-      AddTurnItem(TurnSequenceItem.Create(iconName));
+      var weatherView = viewSettings.GetViewDefinition(combatManager.Weather.Definition.Code);
+      if (weatherView == null || string.IsNullOrEmpty(weatherView.IconName))
+      {
+        // A missing icon costs only the weather entry; the unit turns are still shown.
+        Debug.LogError(string.Format(
+          "Turn sequence: no icon is defined for weather '{0}', its entry is left out.",
+          combatManager.Weather.Definition.Code));
+      }
+      else
+      {
+        AddTurnItem(TurnSequenceItem.Create(weatherView.IconName));
+      }
     }
 
     RepositionGrid();
@@ -185,13 +222,28 @@
   private IEnumerator WaitToRepositionGrid()
   {
     // A copy is used so that removals leave turnItems untouched. Items are awaited in order, with
-    // one check each frame, before Reposition runs and each item is notified.
+    // one check each frame, before Reposition runs and each initialized item is notified.
     List<TurnSequenceItem> initializingItems = new List<TurnSequenceItem>(turnItems);
+    int waitedFrames = 0;
     while (initializingItems.Count > 0)
     {
-      if (initializingItems[0].Initialized)
+      TurnSequenceItem awaitedItem = initializingItems[0];
+      // An item that has left the queue may never initialize, so it is not waited for.
+      if (!turnItems.Contains(awaitedItem) || awaitedItem.Initialized)
       {
         initializingItems.RemoveAt(0);
+      }
+      else if (TurnsSequenceGrid.gameObject.activeInHierarchy)
+      {
+        // Only frames with the grid active count towards the limit.
+        waitedFrames++;
+        if (waitedFrames > MaxInitializationFrames)
+        {
+          Debug.LogError(string.Format(
+            "Turn sequence: item '{0}' is not initialized after {1} frames, repositioning the grid without waiting for it.",
+            awaitedItem.Type, MaxInitializationFrames));
+          break;
+        }
       }
 
       yield return null;
@@ -201,7 +253,10 @@
 
     foreach (TurnSequenceItem turnItem in turnItems)
     {
-      turnItem.RepositionComplete();
+      if (turnItem.Initialized)
+      {
+        turnItem.RepositionComplete();
+      }
     }
   }
 
